The finish action always generates a Main method that does nothing except finish the client event. A wizard or designer that needs a little work done first, such as a trace line, has to write and attach a whole code file of its own, including the finish call. Please let a caller supply statements that run in the generated method just before the event is finished, and let it find out which language those statements must be written in. Actions that supply nothing must generate exactly the code they generate today.

The generated body today is fixed. In the Visual Basic branch the line that opens Main is followed directly by K2.Finish(), and the C# branch has the same shape. Nothing on the class feeds into that text, so the only input that varies the output is the language. For an action that merely closes the event this is enough, but it leaves no room for a single extra statement ahead of the finish call.

There is a way round it. PrepareCodeFiles only generates when Extender.CodeFiles.Count is zero, so a caller can add its own file first and the generator stands aside. That caller then has to reproduce the Main signature, the finish call and, to match what is generated here, the wrapping by InteropCodeItem.GetCodeTemplate, in the right language. That is a lot to copy for one line of work, and it is easy to forget the Finish call, which is the whole point of the action.

I add a string property, CodeBeforeFinish, and write its text between the opening line of Main and the Finish call. The finish call itself stays owned by this class, so a caller cannot drop it by omission. A replaceable body would be more general, but it would hand back the very duplication I want to remove. A list of separate statements would look tidier, yet a block such as an if with braces is not naturally a list, so plain text fits better.

The text is only useful if it is in the right language, and the caller has no direct way to ask which one will be used. The choice is currently a local inside PrepareCodeFiles: C# to begin with, replaced by Extender.Process.DefaultLanguage when there is a process. I move that choice into a read-only property, FinishCodeLanguage, and let PrepareCodeFiles read it. The answer a caller gets and the language the generator uses then come from one place and cannot drift apart.

Inside PrepareCodeFiles the extender is already known to be non-null, but the new property can be read at any time, and the Extender setter accepts null. FinishCodeLanguage therefore checks the extender as well as its process and falls back to C#. For the generator the result is the same as now: no process gives C#, a process gives its default.

With nothing supplied the output must stay identical. With an extender that has no process, Main is today the opening line, a tab and K2.Finish();, then the closing brace. Under the new lines CodeBeforeFinish is null, the helper appends nothing, and the same three lines come out. If a caller sets it to System.Diagnostics.Trace.WriteLine("closing"); the body becomes four lines, with the trace call second and K2.Finish(); third. Under a Visual Basic process the same call without its semicolon lands between the Sub line and K2.Finish() in the same way.

I insert the text as it stands rather than indenting each line to match the tab in front of Finish. Indenting looks nicer, but it would push a tab into the middle of any verbatim string that spans lines, and so change what the caller's code does. I do end the text with AppendLine, so a final line comment without a line break cannot swallow the Finish call. Braces in the text should be harmless to the template, probably, since the C# Main passed to it already contains them.

Some things remain the caller's responsibility. Statements that return early or throw will keep Finish from being reached, and I say so in the property's comment instead of trying to inspect the code. Text in the wrong language will simply not compile. The language can also change if the extender is attached to a process after the caller asked, so the property is best read once the item is in its process. For a language that is neither Visual Basic nor C#, the generator still yields an empty string, and the supplied text goes with it.

Timing matters too. Because generation is skipped once the extender has any code file, a value set after that point has no effect. I keep that rule, since regenerating could overwrite a file someone has since changed by hand, and I record the consequence both on the property and beside the condition. I also do nothing here to save the text with the action item. The generated file probably carries it from then on, but whether the base class stores public properties by itself still has to be checked.

Existing callers need no change. InteropEvent creates the item with the parameterless constructor and assigns it to an action, and the upgrade page only tests an item's type. Both keep working, and since neither sets the new text, both get the code they get now. The header comment says that the body is a Main that calls Finish, so it needs a mention of the optional statements, as does the summary on the method that builds the text.

A test should pin the default first: for each of the two languages, the content with no text, and with an empty string, equals today's content exactly. Then it should set a statement and check that it appears after the Main line and before the Finish call in both languages, including text that ends in a line comment. It should also check that FinishCodeLanguage gives C# with a null extender and with no process, and the process default otherwise, and that setting the text after a file exists leaves that file untouched.

@@ -2,8 +2,8 @@
  * Action item whose generated code finishes the client event. The constructor attaches a
  * CodeExtender. After the base preparation, PrepareCodeFiles adds one code file when the extender
  * has none. The file's language follows the process default, or C# when the extender has no
- * process, and its body is a Main method that calls Finish on the action context, wrapped by
- * InteropCodeItem.GetCodeTemplate.
+ * process, and its body is a Main method that runs the optional CodeBeforeFinish statements and
+ * then calls Finish on the action context, wrapped by InteropCodeItem.GetCodeTemplate.
  */
 using System;
 using System.Text;
@@ -28,6 +28,45 @@
 
         #endregion
 
+        #region Generation Options
+
+        private string _codeBeforeFinish;
+
+        /// <summary>
+        /// Statements placed in the generated Main method ahead of the call to Finish. They must be
+        /// written in the language given by FinishCodeLanguage and can use the K2 parameter of
+        /// Main. Null or an empty string adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// The text is inserted as it stands, so statements that return or throw keep Finish from
+        /// being called. It is read only when the code file is generated; a value set once the
+        /// extender has a code file has no effect.
+        /// </remarks>
+        public string CodeBeforeFinish
+        {
+            get { return _codeBeforeFinish; }
+            set { _codeBeforeFinish = value; }
+        }
+
+        /// <summary>
+        /// The language in which the code file is generated: the process default, or C# when the
+        /// extender is not attached to a process.
+        /// </summary>
+        public SupportedLanguages FinishCodeLanguage
+        {
+            get
+            {
+                if ((Extender != null) && (Extender.Process != null))
+                {
+                    return Extender.Process.DefaultLanguage;
+                }
+
+                return SupportedLanguages.CSharp;
+            }
+        }
+
+        #endregion
+
         #region Code Generation
 
         public new CodeExtender Extender
@@ -36,9 +75,19 @@
             set { base.Extender = value; }
         }
 
+        // The text is not re-indented, because that would alter string literals spanning lines.
+        // AppendLine ends it, so a trailing line comment cannot swallow the Finish call.
+        private void AppendCodeBeforeFinish(StringBuilder sb)
+        {
+            if (!String.IsNullOrEmpty(_codeBeforeFinish))
+            {
+                sb.AppendLine(_codeBeforeFinish);
+            }
+        }
+
         /// <summary>
-        /// Produces a Main method for Visual Basic or C#; any other language value yields an empty
-        /// string.
+        /// Produces a Main method for Visual Basic or C#, with any CodeBeforeFinish statements ahead
+        /// of the Finish call; any other language value yields an empty string.
         /// </summary>
         private string GetFinishActionContextCode(SupportedLanguages lang)
         {
@@ -47,12 +96,14 @@
             if (lang == SupportedLanguages.VisualBasic)
             {
                 sb.AppendLine("Public Sub Main(K2 As SourceCode.KO.ClientEventActionContext) ");
+                AppendCodeBeforeFinish(sb);
                 sb.AppendLine("	K2.Finish() ");
                 sb.AppendLine("End Sub ");
             }
             else if (lang == SupportedLanguages.CSharp)
             {
                 sb.AppendLine("public void Main(SourceCode.KO.ClientEventActionContext K2) { ");
+                AppendCodeBeforeFinish(sb);
                 sb.AppendLine("	K2.Finish(); ");
                 sb.AppendLine("} ");
             }
@@ -65,20 +116,15 @@
             base.PrepareCodeFiles();
 
             // Files are added only when the extender has none, so repeated preparation neither
-            // duplicates the generated file nor replaces one already present.
+            // duplicates the generated file nor replaces one already present. CodeBeforeFinish
+            // therefore has to be set before the first preparation.
             if ((Extender != null) && (Extender.CodeFiles.Count == 0))
             {
                 CodeFile codeFile = new CodeFile();
 
                 string finishActionContextCode = String.Empty;
-                SupportedLanguages lang = SupportedLanguages.CSharp;
+                SupportedLanguages lang = FinishCodeLanguage;
 
-                if (Extender.Process != null)
-                {
-                    // The process default overrides the C# fallback only when the extender is
-                    // attached to a process.
-                    lang = Extender.Process.DefaultLanguage;
-                }
                 // Every language other than C# takes the .vb file name.
                 if (lang == SupportedLanguages.CSharp)
                 {
